The 4x6 packing slip gives the packer no way to tell whether an item list is complete. Nothing on the slip says how many item lines an order has, and an order without items just leaves the item area empty, which looks like a printing fault.

Each order should end with a line stating its number of item lines. An order without items should print a clear notice there, and its item table should be left out. When there is no order row, no such line should print. The extra line takes a little space below every order.

ItemsTable_BeforePrint is where the slip learns about an order's items. It takes the current row, copies Items into a list and assigns that list to the subreport's DataSource. The list is then forgotten, so its length is known for a moment but never reaches the paper.

The empty case is quieter still. A row whose Items is null and a row whose Items is empty both end up as a new or copied list with no elements, and the subreport is bound to it as usual. The handler receives a CancelEventArgs but never touches it, so the subreport is always rendered, even when it has nothing to show. A packer cannot tell "nothing ordered" from "something went wrong while printing".

Two things are needed: a place to print the summary, and a rule for when the item table itself is skipped. The place matters most, because the item list grows with the order. Whatever I print has to come after the last item row, wherever that lands.

One option is a label placed in the existing band just under ItemsTable. I reject it because its position would depend on what else the layout has in that band, and it could overlap a designed control. Another option is a designed label in the layout resource, but that spreads a small rule over two files and adds another name that has to match. The report footer is wrong as well, because it belongs to the whole report and not to one order.

A SubBand fits better. DevExpress prints a sub-band directly after its parent band, once for each time the parent prints, and it starts below whatever height the parent has grown to. I attach it through ItemsTable.Band and not to a band chosen by name, so the summary follows the item table even if the table is moved to another band in the layout.

The band has to be built after InitializeComponent, because ItemsTable is null until then. The constructor therefore calls InitializeComponent first and CreateItemSummary second. The constructor keeps its empty parameter list, which matters because ShipOrderPrintManager creates the report with no arguments and should get the summary without any change on its side.

Sizes need some care. Report measurements are in report units, and I do not want to assume which unit the layout uses. Dpi gives the number of units per inch, so a height of 0.2F * Dpi is a fifth of an inch in any unit: 20 units at a Dpi of 100, and 50.8 at 254. I give the label and the band the report's Dpi before setting their sizes, so the numbers are read in the same unit. The width is PageWidth less the left and right margins, which keeps the label inside the printable area.

I leave the font alone, so the label inherits whatever the report uses. A top border and right alignment are enough to set the line apart from the item rows. The text is "Item lines: {0}" and not a sentence with a noun that needs a plural form, so one and many read equally well. It says lines on purpose, because an item row may well carry a quantity, and the number must not be mistaken for a count of pieces.

Both handlers need the same row and the same list, so I move those two expressions into GetCurrentOrder and GetOrderItems. I could instead store the count in a field inside ItemsTable_BeforePrint and read it later in the sub-band. That would tie the summary to the order in which two events fire, and a stale count from the previous order would be an ugly failure on a packing slip. Asking for the current row again costs a second copy of a short list, which is a fair price.

Take an order with three items. Today the subreport gets a list of three and nothing else happens. With the new code it gets the same list of three, e.Cancel stays untouched, and the sub-band below prints "Item lines: 3". If the next order in the same run has one item, its own pass through ItemSummary_BeforePrint gives "Item lines: 1", because the text is set again for every row.

Now take an order whose Items is null. Today the fallback produces an empty list and the subreport is still rendered over it. With the new code the list is still empty, but e.Cancel becomes true, so the subreport and anything it would draw around its rows is skipped. The sub-band then prints "This order has no items." An order with an empty, non-null Items takes the same path, since only the list's Count is checked.

The case of no order row has to stay separate. GetCurrentRow can return null or an object of another type, and the "as" cast turns both into null. There is no order to describe then, so a notice about "this order" would be wrong. The item table behaves as it does today in that case, bound to an empty list and not cancelled, while the summary band cancels itself.

There is one visible cost. The sub-band takes about a fifth of an inch after every order, so an order that fills its page to the bottom can push the summary onto a further page. I accept that, because the line is still correct there and still comes after the last item. Cancelling the subreport may also leave its designed space blank above the notice, depending on the layout, so that is worth a look in a preview.

A test should build the report with a data source of four orders, with three items, one item, an empty Items and a null Items, and create the document. It should find "Item lines: 3" and "Item lines: 1" once each, the notice twice, and no item table for the last two orders. A second test with no order rows should find neither text. The comments that call every control field a layout control, and the header's account of start-up order, also need updating, since two fields now come from code.

@@ -4,8 +4,11 @@
  * the ItemsTable subreport a single PelvevexPackingSlipSubReport4_x6 instance as its report
  * source. ItemsTable_BeforePrint receives that XRSubreport as sender and passes the current order
  * row's Items to the subreport as its DataSource. Each order row therefore prints only its own
- * items. The constructor must run InitializeComponent before any handler runs, or the fields and
- * the report source are still null.
+ * items. CreateItemSummary adds the one part that is not in the layout: a sub-band that follows
+ * the band holding ItemsTable. ItemSummary_BeforePrint prints the order's number of item lines
+ * there, or a notice when the order has no items, in which case ItemsTable is left out. The
+ * constructor must run InitializeComponent before CreateItemSummary and before any handler runs,
+ * or the fields and the report source are still null.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,8 +23,21 @@
     public class PelvevexPackingSlip4_x6 : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Each control field stays null until InitializeComponent fetches the control with the
-        /// matching name from the layout.
+        /// Text of the summary line below an order's items. It counts item lines, not pieces.
+        /// </summary>
+        private const string ItemCountFormat = "Item lines: {0}";
+        /// <summary>
+        /// Printed in place of the item table and its count when an order has no items.
+        /// </summary>
+        private const string NoItemsText = "This order has no items.";
+        /// <summary>
+        /// Height of the summary line in inches.
+        /// </summary>
+        private const float ItemSummaryHeightInches = 0.2F;
+
+        /// <summary>
+        /// Each field for a designed control stays null until InitializeComponent fetches the
+        /// control with the matching name from the layout.
         /// </summary>
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
@@ -76,17 +92,25 @@
         private DevExpress.XtraReports.UI.XRTableCell tableCell3;
         private DevExpress.XtraReports.UI.XRRichText rtPrivacyAndPolicy2;
 
+        /// <summary>
+        /// These two are not in the layout. CreateItemSummary builds them.
+        /// </summary>
+        private DevExpress.XtraReports.UI.SubBand itemSummaryBand;
+        private DevExpress.XtraReports.UI.XRLabel itemSummaryLabel;
+
 
         public PelvevexPackingSlip4_x6()
         {
-            // Loads the layout and fills every field, so the report can be used once the
+            // Loads the layout and fills the field of every designed control.
+            InitializeComponent();
+            // Needs ItemsTable, so it has to come second. The report can be used once the
             // constructor returns.
-            InitializeComponent();
+            CreateItemSummary();
         }
 
         /// <summary>
         /// Rebinds the shared subreport to the order row that is printing, so its item list follows
-        /// the main report row by row.
+        /// the main report row by row. The subreport is skipped for an order without items.
         /// </summary>
         private void ItemsTable_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -94,14 +118,52 @@
             // PelvevexPackingSlipSubReport4_x6 as ReportSource. Change one without the other and
             // this line throws InvalidCastException.
             var subreport = (PelvevexPackingSlipSubReport4_x6)((XRSubreport)sender).ReportSource;
-            // GetCurrentRow gives the main report's current data row, and "as" turns a row of any
-            // other type into null.
-            var row = GetCurrentRow() as OMS.Reports.DataSources.ShipOrderDataSourceRow;
-            // A null row or null Items gives an empty list, so the subreport prints no item rows.
-            // ToList copies the items into a List before binding.
-            var items = (row?.Items)?.ToList() ?? new List<OMS.Reports.DataSources.ShipOrderDataSourceItemRow>();
+            var row = GetCurrentOrder();
+            var items = GetOrderItems(row);
             // Assigned on every call, so one order's list never carries over to the next order.
             subreport.DataSource = items;
+            // The summary line prints a notice for such an order, so an empty table would only
+            // look like a printing fault.
+            if (row != null && items.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the summary line for the order row that has just printed its items.
+        /// </summary>
+        private void ItemSummary_BeforePrint(object sender, CancelEventArgs e)
+        {
+            var row = GetCurrentOrder();
+            if (row == null)
+            {
+                // Without an order there is nothing to count and no order to call empty.
+                e.Cancel = true;
+                return;
+            }
+
+            // Counted from the row itself and set on every call, so the text never depends on
+            // what another handler left behind.
+            var count = GetOrderItems(row).Count;
+            itemSummaryLabel.Text = count == 0 ? NoItemsText : string.Format(ItemCountFormat, count);
+        }
+
+        /// <summary>
+        /// Gives the main report's current data row. "as" turns a row of any other type into null.
+        /// </summary>
+        private OMS.Reports.DataSources.ShipOrderDataSourceRow GetCurrentOrder()
+        {
+            return GetCurrentRow() as OMS.Reports.DataSources.ShipOrderDataSourceRow;
+        }
+
+        /// <summary>
+        /// Copies the order's items into a List. A null row or null Items gives an empty list.
+        /// </summary>
+        private static List<OMS.Reports.DataSources.ShipOrderDataSourceItemRow> GetOrderItems(OMS.Reports.DataSources.ShipOrderDataSourceRow row)
+        {
+            return (row?.Items)?.ToList() ?? new List<OMS.Reports.DataSources.ShipOrderDataSourceItemRow>();
         }
 
 
@@ -166,5 +228,38 @@
             tableCell3 = reportInitializer.GetControl<DevExpress.XtraReports.UI.XRTableCell>("tableCell3");
             rtPrivacyAndPolicy2 = reportInitializer.GetControl<DevExpress.XtraReports.UI.XRRichText>("rtPrivacyAndPolicy2");
         }
+
+        /// <summary>
+        /// Adds the summary line as a sub-band of the band that holds ItemsTable. A sub-band prints
+        /// right after its parent band, so the line stays below the item list however long it grows.
+        /// </summary>
+        private void CreateItemSummary()
+        {
+            // Dpi is the number of report units per inch, so the height is the same in any unit.
+            var height = ItemSummaryHeightInches * Dpi;
+
+            // Dpi is set before the sizes, which are given in the report's own units.
+            itemSummaryLabel = new XRLabel
+            {
+                Name = "itemSummaryLabel",
+                Dpi = Dpi,
+                WidthF = PageWidth - Margins.Left - Margins.Right,
+                HeightF = height,
+                Padding = new PaddingInfo(2, 2, 0, 0, 100F),
+                Borders = BorderSide.Top,
+                TextAlignment = TextAlignment.MiddleRight
+            };
+
+            itemSummaryBand = new SubBand
+            {
+                Name = "itemSummaryBand",
+                Dpi = Dpi,
+                HeightF = height
+            };
+            itemSummaryBand.Controls.Add(itemSummaryLabel);
+            itemSummaryBand.BeforePrint += ItemSummary_BeforePrint;
+
+            ItemsTable.Band.SubBands.Add(itemSummaryBand);
+        }
     }
 }
